The player bar breaks when it is handed time values a media player commonly reports before or around loading. A Duration or Position that is NaN or infinite makes the bar throw while it refreshes. A negative position shows as a positive time, because the sign is dropped. Recordings longer than a day show the wrong hour count. The bar should stay usable whatever Position and Duration it receives. Unknown or invalid times should show and seek as zero, and long recordings should show their full hour count. Existing times should look exactly as they do now.

Every property change runs Update. Update sets Seek.Maximum to Math.Max(1, Duration) and Seek.Value to Math.Min(Position, Seek.Maximum). It then builds TimeText from Format(Position) and Format(Duration). Format hands the seconds to TimeSpan.FromSeconds and prints "m\:ss", or "h\:mm\:ss" from 3600 seconds up. The comment above the slider lines says this keeps the range above zero while Duration is "still 0 or unknown". That holds for 0 but not for NaN, which is how an unknown length usually arrives as a double.

Math.Max and Math.Min return NaN when either argument is NaN. With Duration = NaN, Seek.Maximum is set to NaN. The range properties of a WPF slider validate their values and reject NaN and infinities, so that assignment throws. With Position = NaN, Maximum is fine but Seek.Value becomes NaN and throws in the same way. Even if the slider coped, Format would fail next. TimeSpan.FromSeconds throws on NaN, and on positive infinity it overflows. The try/finally resets _updating, so the flag survives, but the exception escapes the property-changed callback into whoever set the property or pushed the binding. The rest of the refresh, including the play glyph and speed box, never runs.

Negative values do not throw, but they display wrongly. A custom TimeSpan format string prints no sign. So Position = -5 gives the text "0:05" while the slider coerces itself to its minimum. The user sees a time that looks valid but is not.

The hour form has its own fault. In a TimeSpan custom format, "h" is the hours component, so it wraps at 24. For 90000 seconds the present code prints "1:00:00" instead of twenty-five hours. This is rare for audio, but it is plainly wrong output from the same function.

I want one rule for what the bar accepts: any double is allowed, and anything that is not a finite, positive number counts as zero. I'll put that in a small private static helper. It returns its argument when double.IsFinite(seconds) && seconds > 0, and 0 otherwise. Update runs Position and Duration through it once, into locals. Those locals feed both the slider and the time text. Format also runs its argument through the helper, so it is safe if it is ever called from somewhere else. Treating an unknown length as 0 fits the existing design, because the Math.Max(1, …) floor already covers a zero Duration. The corrected comment can now truthfully mention NaN.

I considered simply skipping the slider and text updates when a value is invalid. That would leave stale numbers from a previous file on screen, which is worse than "0:00 / 0:00". Clamping inside the property system with a CoerceValueCallback was another option. But coercion would change the values that callers read back from Position and Duration. Sanitizing at the point of display keeps the public properties exactly as callers set them.

For Format, I'll drop TimeSpan and compute the parts from whole seconds. The total is Math.Floor of the sanitized value, capped at 1e15 before the cast to long so the cast cannot overflow. The cap is far beyond any real length. Hours are total / 3600 with no wrap, minutes are total / 60 % 60, and seconds are total % 60. The hour form is chosen when hours > 0. After flooring, that is exactly the existing "seconds >= 3600" condition. The short form prints minutes unpadded and seconds padded to two digits, as "m\:ss" did. The long form pads both minutes and seconds, as "h\:mm\:ss" did. These are integers, so the interpolated strings are not affected by culture.

Here are the examples against the new lines. 3725 s gives hours 1, minutes 2, seconds 5, so "1:02:05", as before. 125 s gives "2:05", as before. 90000 s now gives "25:00:00" instead of "1:00:00". For Duration = NaN with Position = 10, the present lines throw on Seek.Maximum. The new lines set Maximum to 1 and Value to Math.Min(10, 1) = 1, and show "0:10 / 0:00". For Position = -5 the text becomes "0:00" instead of "0:05". Fractions are floored, so 125.9 s still reads "2:05". There is no difference even at the edge. TimeSpan.FromSeconds does not round to milliseconds, so a value like 59.9996 already printed "0:59", as flooring does.

I'll also add a sentence to the header comment describing this, so readers know Update does not trust the incoming times. Speed needs no change. A NaN Speed matches nothing in FindIndex, falls back to index 2, and never reaches the slider or TimeSpan.

A test should set Duration and Position to NaN, to positive and negative infinity, and to negative numbers, and assert that nothing throws. It should check that Seek.Maximum is 1, that Seek.Value is within range, and that the text reads "0:00 / 0:00" for the all-invalid case. Format should be checked at 0, 59.9, 125, 3599, 3600, 3725 and 90000 seconds. The test should also confirm that SeekRequested is not raised by any of these programmatic updates.

@@ -4,7 +4,9 @@
  * change reruns Update, which pushes values into the slider, time text, play glyph and speed box.
  * Those writes would normally fire the controls' own change handlers, so Update sets _updating and
  * the handlers ignore changes made while it is true; only real user input raises SeekRequested or
- * changes Speed.
+ * changes Speed. Position and Duration may arrive as NaN, infinite or negative (for instance before
+ * the media is open); Update and Format show those as 0 instead of handing them to the slider,
+ * which rejects non-finite values, or printing them unsigned.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -72,15 +74,25 @@
             Speed = Speeds[SpeedBox.SelectedIndex];
     }
 
+    /// <summary>
+    /// Returns the value when it is a finite, positive number of seconds, and 0 otherwise, so NaN,
+    /// infinities and negative times never reach the slider or the time text.
+    /// </summary>
+    private static double Sanitize(double seconds) =>
+        double.IsFinite(seconds) && seconds > 0 ? seconds : 0;
+
     private void Update()
     {
         _updating = true;
         try
         {
-            // Keeps the slider range above zero while Duration is still 0 or unknown.
-            Seek.Maximum = Math.Max(1, Duration);
-            Seek.Value = Math.Min(Position, Seek.Maximum);
-            TimeText.Text = Format(Position) + " / " + Format(Duration);
+            double duration = Sanitize(Duration);
+            double position = Sanitize(Position);
+            // Keeps the slider range above zero while Duration is still 0 or unknown (NaN, which
+            // Sanitize has already turned into 0).
+            Seek.Maximum = Math.Max(1, duration);
+            Seek.Value = Math.Min(position, Seek.Maximum);
+            TimeText.Text = Format(position) + " / " + Format(duration);
             PlayGlyph.Text = IsPlaying ? Glyphs.Pause : Glyphs.Play;
             AutomationProperties.SetName(PlayButton, IsPlaying ? "Pausar" : "Tocar");
             // Matches within 0.01. A Speed of 1.3 finds nothing, so the box shows 1× while Speed
@@ -96,8 +108,12 @@
 
     private static string Format(double seconds)
     {
-        var ts = TimeSpan.FromSeconds(seconds);
+        // Whole seconds, rounded down; the cap is far beyond any recording and only keeps the cast
+        // to long in range.
+        long total = (long)Math.Min(Math.Floor(Sanitize(seconds)), 1e15);
+        long hours = total / 3600, minutes = total / 60 % 60, secs = total % 60;
         // The hour form is used only from one hour up: 3725 s gives "1:02:05", 125 s gives "2:05".
-        return seconds >= 3600 ? ts.ToString(@"h\:mm\:ss") : ts.ToString(@"m\:ss");
+        // Hours do not wrap at a day: 90000 s gives "25:00:00".
+        return hours > 0 ? $"{hours}:{minutes:00}:{secs:00}" : $"{minutes}:{secs:00}";
     }
 }
